A cash movement can be loaded by its khID, but nothing can write one back. The class tracks IsChanged and IsDeleted and documents IsChanged as "since creation or last save", yet there is no save and neither flag is ever cleared. A freshly loaded row also already reports IsChanged true. Changing only khIslemTipi or khIslemKaynagiId does not count as a change at all.

Callers should be able to save a movement in one call. That call inserts a new row and picks up its khID, updates a changed row, or deletes a row marked as deleted. Loading should leave the object reading as unchanged.

Today the class is a data holder with one way in and no way out. kayitBulIDIle runs a parameterised select on frKasaHareketleri by khID through SolviRo.Genel.baglanti.drKayitGetir. It copies each column into a fresh FrKasa through the public setters and hands that object back by out. The bookkeeping for writing is all there: each tracked setter ORs a comparison into _isChanged, and MarkAsDeleted raises both _isDeleted and _isChanged. Nothing ever reads those flags to act on them, and nothing clears them. So a form that edits a movement has no method on this class to persist it, and the IsChanged documentation promises a "last save" that does not exist.

The load path makes this worse. Every column goes through the setters, so assigning khID alone (0 to, say, 7) flips _isChanged to true. The object the caller receives already claims to be modified. If I add a save that skips unchanged objects, loaded-but-untouched rows would still be rewritten on every save. So loading has to end by clearing the flag on k, right after the read loop and before the reader is closed. If no row matches, k keeps its constructor defaults and IsChanged stays false as it is today. If a parse throws mid-loop, control jumps to the catch before the reset, and the partly filled k keeps whatever flag the setters left, which is the honest state for it.

The second gap is in the setters themselves. khIslemTipi and khIslemKaynagiId are plain assignments without tracking. Both are columns that kayitBulIDIle reads from the table, so they are columns a save must write. If a user changes only the transaction type on a loaded row, the object would report unchanged and the save would skip it silently. I make both setters track changes the same way as the others. khKasaTipi is different: it is never loaded and I have no evidence it is a column of frKasaHareketleri. I leave it untracked and out of the save, and I rewrite its comment, which currently claims the other two behave the same way.

For the save I want a single public entry point, because the flags already tell which of the three statements is needed. If nothing changed, the save returns true without touching the database. If the object is marked deleted, it deletes. If khID is still 0, it inserts. Otherwise it updates. The unchanged check comes first on purpose. After a successful delete I clear _isChanged but leave _isDeleted true. A second save on the same object then does nothing, instead of trying to delete a row that is gone. The MarkAsDeleted comment says nothing ever sets either flag back to false, so it has to change to describe this.

The class has only one way to reach the database: drKayitGetir, which takes a query, a parameter array and a bool, and returns a SqlDataReader. I would rather not invent an execute-non-query call on baglanti that may not exist. Instead each write statement returns a row through an OUTPUT clause: inserted.khID for insert and update, deleted.khID for delete. Then every write is a query that yields a reader, and I read it exactly the way the select is read today, with the same false as the third argument. For the insert this is also how the new key comes back, assuming khID is an identity column, which is probably so since the constructor never assigns it. It still has to be checked that drKayitGetir simply runs the text it is given. It probably wraps ExecuteReader, which runs any statement. A statement such as SCOPE_IDENTITY in a second batch statement would work too, but OUTPUT keeps each write to one statement and gives update and delete a uniform "did a row come back" test.

That test becomes the success criterion. The shared helper returns true only when a row is read. An update or delete whose khID no longer exists therefore returns false and leaves the flags as they were, so the caller can retry or report it. Exceptions are shown through SolviRo.MesajKutusu.Goster and turned into false, matching what kayitBulIDIle already does. The caller sees the same true/false contract from both methods.

Parameters deserve care. Strings go as NVarChar, with null mapped to DBNull.Value; a SqlParameter holding a plain null is treated as not supplied. khIslemTutari goes as Decimal and khIslemKaynagiId as BigInt. SetParameter already accepts a long as its value, so it probably takes an object and will accept the other types as well. A loaded null text column comes back from ToString as an empty string and is written back as an empty string, not as null. That is lossy in one direction, but mapping empty to null would be lossy in the other, and I prefer not to guess.

khIslemTarihi is the awkward one. On load it is produced by ToString on whatever the reader returns, so for a date column it holds a DateTime rendered in the current culture. Sending that text as NVarChar would leave SQL Server to parse it under its own dateformat, which can swap day and month. I parse it back with DateTime.Parse, which uses the same current culture that ToString used, and send a DateTime parameter. Empty text, which is what a null date loads as, goes as DBNull. Seconds survive the round trip; fractions of a second do not, because the general ToString format drops them. Whether the column really is a date type still has to be checked against the table.

Because DateTime.Parse can throw on unreadable text, parameter building must happen inside the try. Otherwise a bad date would escape as an exception instead of the false that kaydet promises. So the shared helper takes two flags, one for the field parameters and one for @khID, and builds the list inside its try before calling drKayitGetir. That needs List, so System.Collections.Generic joins the usings.

After an insert I write the returned key straight into _khID rather than through the khID setter, then clear _isChanged. That has a consequence for Equals and GetHashCode, which rest only on _khID. A new object hashes to 0 before the save and to 1539 times its new key afterwards. So a new FrKasa must not sit in a hash-based collection across a save. Two unsaved objects compare equal, as they do today, and stop being equal once each gets its own key.

Some examples. Loading row 7 today yields an object whose IsChanged is true; with the change it is false, and calling kaydet on it returns true without running any statement. On a fresh object, setting khIslemTipi from null to a value leaves IsChanged false today; afterwards it is true. A fresh object with khIslemTutari 150 and khKasa set runs the insert when kaydet is called. It receives the key the database hands out, say 42, and reports IsChanged false with khID 42. A loaded object passed to MarkAsDeleted and then kaydet runs the delete; a second kaydet returns true immediately.

The existing caller only loads a row and reads khIslemTipi, khIslemTutari, khIslemKaynagiId, khIslemKaynagiTipi and khIslemTuru from it. All of those values stay exactly as they are; only the IsChanged it never reads differs. The file header comment and the IsChanged summary also have to describe the new save and the cleared flag after loading.

A test should pin down several things. An untouched loaded object is unchanged and saves without a statement. Changing only khIslemTipi or khIslemKaynagiId marks it changed. An insert fills khID and clears the flag. An update against a missing khID returns false and keeps IsChanged true. A marked-deleted object that was never inserted saves as true without a query. An unparsable khIslemTarihi gives false rather than an exception.

@@ -3,10 +3,13 @@
  * carries change and delete flags. Most setters compare the new value with the stored one and OR
  * the result into _isChanged, so the flag turns true on the first real change and stays true.
  * kayitBulIDIle runs a parameterised select by khID through SolviRo.Genel.baglanti. It copies each
- * column through those same setters into a fresh FrKasa, which it hands back by out. Equality and
- * hashing rest only on khID.
+ * column through those same setters into a fresh FrKasa, which it hands back by out, and then clears
+ * the change flag so a freshly loaded row reads as unchanged. kaydet writes the row back: it inserts
+ * a new row, updates a changed one or deletes one marked as deleted, and clears the change flag on
+ * success. Equality and hashing rest only on khID.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -96,7 +99,8 @@
             set
             {
                 // This is a plain assignment without change tracking, so setting khKasaTipi never
-                // makes IsChanged true. The same holds for khIslemTipi and khIslemKaynagiId.
+                // makes IsChanged true. khKasaTipi is neither loaded by kayitBulIDIle nor written
+                // by kaydet.
                 _khKasaTipi = value;
             }
         }
@@ -109,7 +113,9 @@
             get { return _khIslemTipi; }
             set
             {
-                _khIslemTipi = value;
+                // Tracked like the other saved columns, so changing only the transaction type is
+                // enough for kaydet to write the row.
+                _isChanged |= (_khIslemTipi != value); _khIslemTipi = value;
             }
         }
 
@@ -139,7 +145,7 @@
             get { return _khIslemKaynagiId; }
             set
             {
-                _khIslemKaynagiId = value;
+                _isChanged |= (_khIslemKaynagiId != value); _khIslemKaynagiId = value;
             }
         }
 
@@ -170,7 +176,8 @@
         }
 
         /// <summary>
-        /// True if the object has been modified since its creation or last save, false otherwise.
+        /// True if the object has been modified since its creation, its loading by kayitBulIDIle
+        /// or its last successful kaydet, false otherwise.
         /// </summary>
         public virtual bool IsChanged
         {
@@ -193,7 +200,8 @@
         /// </summary>
         public virtual void MarkAsDeleted()
         {
-            // Both flags are set, and nothing in this class ever sets either back to false.
+            // Both flags are set. _isDeleted is never cleared; kaydet removes the row and then
+            // clears _isChanged, so a second kaydet on the same object does nothing.
             _isDeleted = true;
             _isChanged = true;
         }
@@ -251,8 +259,8 @@
                 results = SolviRo.Genel.baglanti.drKayitGetir(query, Paramss, false);
                 // If no row matches, the loop body never runs and the method still returns true,
                 // with k holding constructor defaults. If several rows matched, the last one read
-                // would win. Because values go through the setters, a loaded object usually
-                // reports IsChanged true.
+                // would win. Values go through the setters, so the change flag is cleared once the
+                // loop ends and a loaded object reports IsChanged false.
                 while (results.Read())
                 {
                     k.khID = Int64.Parse(results["khID"].ToString());
@@ -270,6 +278,7 @@
                     k.khSubeKodu = results["khSubeKodu"].ToString();
                     k.khIslemKaynagiId = Int64.Parse(results["khIslemKaynagiId"].ToString());
                 }
+                k._isChanged = false;
                 results.Close();
 
                 return true;
@@ -286,6 +295,165 @@
             {
 
             }
+        }
+
+        //Kasa hareketini veritabanına yaz: yeni kaydı ekle, değişeni güncelle, silineni sil
+        public bool kaydet()
+        {
+            // Nothing to write when the object is unchanged, which also covers a row that has
+            // already been deleted by an earlier kaydet.
+            if (!_isChanged)
+                return true;
+
+            if (_isDeleted)
+                return kayitSil();
+
+            if (_khID == 0)
+                return kayitEkle();
+
+            return kayitGuncelle();
+        }
+
+        //Yeni kasa hareketi ekle ve veritabanının verdiği khID'yi al
+        private bool kayitEkle()
+        {
+            string query = "";
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("insert into frKasaHareketleri");
+            strSql.Append(" (khAciklama, khIslemKaynagiText, khIslemKaynagiTipi, khIslemTarihi, khIslemTipi,");
+            strSql.Append(" khIslemTuru, khIslemTutari, khKasa, khSubeKodu, khIslemKaynagiId)");
+            strSql.Append(" output inserted.khID");
+            strSql.Append(" values (@khAciklama, @khIslemKaynagiText, @khIslemKaynagiTipi, @khIslemTarihi, @khIslemTipi,");
+            strSql.Append(" @khIslemTuru, @khIslemTutari, @khKasa, @khSubeKodu, @khIslemKaynagiId)");
+            query = strSql.ToString();
+
+            long yeniID;
+            if (!khIDDondurenSorgu(query, true, false, out yeniID))
+                return false;
+
+            // Written to the field so the new key does not pass through the tracking setter.
+            _khID = yeniID;
+            _isChanged = false;
+            return true;
+        }
+
+        //Var olan kasa hareketini güncelle
+        private bool kayitGuncelle()
+        {
+            string query = "";
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("update frKasaHareketleri set");
+            strSql.Append(" khAciklama=@khAciklama, khIslemKaynagiText=@khIslemKaynagiText,");
+            strSql.Append(" khIslemKaynagiTipi=@khIslemKaynagiTipi, khIslemTarihi=@khIslemTarihi,");
+            strSql.Append(" khIslemTipi=@khIslemTipi, khIslemTuru=@khIslemTuru, khIslemTutari=@khIslemTutari,");
+            strSql.Append(" khKasa=@khKasa, khSubeKodu=@khSubeKodu, khIslemKaynagiId=@khIslemKaynagiId");
+            strSql.Append(" output inserted.khID");
+            strSql.Append(" WHERE khID=@khID");
+            query = strSql.ToString();
+
+            // No returned row means no row with this khID exists; the flags stay as they are.
+            long donenID;
+            if (!khIDDondurenSorgu(query, true, true, out donenID))
+                return false;
+
+            _isChanged = false;
+            return true;
+        }
+
+        //Silinmiş olarak işaretlenen kasa hareketini sil
+        private bool kayitSil()
+        {
+            // A row that was never inserted has nothing to delete in the table.
+            if (_khID == 0)
+            {
+                _isChanged = false;
+                return true;
+            }
+
+            string query = "";
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            strSql.Append("delete from frKasaHareketleri");
+            strSql.Append(" output deleted.khID");
+            strSql.Append(" WHERE khID=@khID");
+            query = strSql.ToString();
+
+            long donenID;
+            if (!khIDDondurenSorgu(query, false, true, out donenID))
+                return false;
+
+            _isChanged = false;
+            return true;
+        }
+
+        //Sorguyu çalıştır; bir satır dönerse true döner ve khID'yi verir
+        private bool khIDDondurenSorgu(string query, bool alanlarDahil, bool idDahil, out long donenID)
+        {
+            donenID = 0;
+            bool bulundu = false;
+            try
+            {
+                SqlDataReader results;
+                List<SqlParameter> Paramss = new List<SqlParameter>();
+
+                // Building the field parameters can throw when khIslemTarihi is not a readable
+                // date, so it happens inside the try like the query itself.
+                if (alanlarDahil)
+                    Paramss.AddRange(alanParametreleri());
+                if (idDahil)
+                    Paramss.Add(SolviRo.Genel.baglanti.SetParameter("@khID", SqlDbType.BigInt, _khID));
+
+                results = SolviRo.Genel.baglanti.drKayitGetir(query, Paramss.ToArray(), false);
+                while (results.Read())
+                {
+                    donenID = Int64.Parse(results["khID"].ToString());
+                    bulundu = true;
+                }
+                results.Close();
+
+                return bulundu;
+            }
+            catch (Exception e)
+            {
+                // As in kayitBulIDIle, the exception text is shown and the caller sees only false.
+                SolviRo.MesajKutusu.Goster(e.ToString());
+
+                return false;
+            }
+        }
+
+        //Ekleme ve güncelleme için sütun parametreleri
+        private SqlParameter[] alanParametreleri()
+        {
+            SqlParameter[] Paramss ={
+                          SolviRo.Genel.baglanti.SetParameter("@khAciklama", SqlDbType.NVarChar, degerVeyaNull(_khAciklama)),
+                          SolviRo.Genel.baglanti.SetParameter("@khIslemKaynagiText", SqlDbType.NVarChar, degerVeyaNull(_khIslemKaynagiText)),
+                          SolviRo.Genel.baglanti.SetParameter("@khIslemKaynagiTipi", SqlDbType.NVarChar, degerVeyaNull(_khIslemKaynagiTipi)),
+                          SolviRo.Genel.baglanti.SetParameter("@khIslemTarihi", SqlDbType.DateTime, tarihDegeri(_khIslemTarihi)),
+                          SolviRo.Genel.baglanti.SetParameter("@khIslemTipi", SqlDbType.NVarChar, degerVeyaNull(_khIslemTipi)),
+                          SolviRo.Genel.baglanti.SetParameter("@khIslemTuru", SqlDbType.NVarChar, degerVeyaNull(_khIslemTuru)),
+                          SolviRo.Genel.baglanti.SetParameter("@khIslemTutari", SqlDbType.Decimal, _khIslemTutari),
+                          SolviRo.Genel.baglanti.SetParameter("@khKasa", SqlDbType.NVarChar, degerVeyaNull(_khKasa)),
+                          SolviRo.Genel.baglanti.SetParameter("@khSubeKodu", SqlDbType.NVarChar, degerVeyaNull(_khSubeKodu)),
+                          SolviRo.Genel.baglanti.SetParameter("@khIslemKaynagiId", SqlDbType.BigInt, _khIslemKaynagiId)
+                          };
+            return Paramss;
+        }
+
+        private static object degerVeyaNull(string deger)
+        {
+            // A parameter holding a plain null counts as not supplied, so null is sent as DBNull.
+            if (deger == null)
+                return DBNull.Value;
+            return deger;
+        }
+
+        private static object tarihDegeri(string tarih)
+        {
+            // The text comes from ToString on load, so it is parsed back with the same current
+            // culture. Empty text, which is what a database null loads as, is written as null.
+            if (String.IsNullOrEmpty(tarih))
+                return DBNull.Value;
+            return DateTime.Parse(tarih);
         }
         #endregion
 
